The upgrade buttons in the shop can get stuck looking pressed. A press moves the button's overlay to z 104 and plays "button_press", and only the matching release puts it back. If the shop is hidden or the button is switched off while the player is still holding it, that release probably never arrives. The overlay stays at 104 and the button looks held the next time the shop opens. A button that goes away mid-press should come back in its released look, and it should not play the click, because no click happened.

Today each copy of the component works out which button it sits on in two places. `OnMouseDown` and `OnMouseUp` each run four `gameObject.name` comparisons. Each matching block sets the overlay's position to its own x and y with a fixed z and plays an animation on the overlay's parent. The release block also plays the click through `audio_guibutton_fx.audio` when `Volume_Music` reads 1 or 0. The pressed state exists only in the overlay's z value. Nothing in the component records that a press is in progress.

That is where the gap lies. The press is undone only by `OnMouseUp`. When the button's GameObject, or the shop containing it, is deactivated between the press and the release, the engine probably does not deliver the release to the inactive object. The overlay keeps z 104 and the parent keeps the end pose of "button_press". The buttons belong to the shop screen, which the main menu switches in and out, so hiding the screen under a held finger is a realistic path.

The component needs two things it lacks. It needs a record that a press is open, and it needs a place that closes that press when the component goes away. `OnDisable` is the natural hook, because it runs both when the script is disabled and when its GameObject or an ancestor is deactivated. A bool `held` is set true at the end of a press and false at a release. With it, `OnDisable` can tell a stuck press from a button that was never touched. That matters because `OnDisable` also fires on every untouched button whenever the shop hides or the scene unloads, and those buttons must not replay "button_release" for nothing.

`OnDisable` also needs the name-to-overlay lookup. Copying the four `if` blocks a third time would make the repetition worse. I fold the lookup into one helper, `FindOverlay`, which gives back the matching field through an out parameter. It returns false only when the name matches none of the four, so a wrongly named object still does nothing. A correctly named button whose overlay field is unassigned still fails the way it does today, with a null reference on the press. The z change moves into a small `SetOverlayZ` helper that keeps x and y, so 104 and -3 each appear once per caller. After that, `OnMouseDown` and `OnMouseUp` become short and read the same for all four buttons. This is the bulk of the rewrite, and it is what lets the new hook share one lookup instead of a third copy.

I considered caching the overlay once in `Start` instead of looking it up on each event. The main menu probably wires these components through its generic `Buttons<upgrades_gui>` helper with the four names. I cannot be sure the overlay fields are filled before `Start` runs, and a lookup of four string comparisons per press is nothing. So the lookup stays per event.

The release path in `OnMouseUp` keeps exactly what it did. It sets z to -3, plays "button_release" unconditionally on the parent, and plays the click under the same `Volume_Music` condition. The existing comment about 1, 0 and the missing key stays beside that condition, now written once. The only addition there is clearing `held`. The press path likewise keeps z 104 and "button_press" and then sets `held`.

The new `OnDisable` differs from the release in two deliberate ways. It plays no click, because the player never released over anything and a sound while a screen closes would be wrong. It plays "button_release" only when the overlay's parent is still active in the hierarchy. If the whole shop is going away, the parent is usually inactive too, and the z reset alone is enough. When the shop is shown again, the overlay then sits at -3 and the parent replays its animations from the next press. If the parent is still active, for example when only the button's own collider object is turned off, the animation brings the look back in step. The method returns early when `held` is false, so unload and ordinary screen switches stay silent and cheap.

Some edge cases remain. If a release does arrive after the component was merely disabled, `OnMouseUp` runs as today and sets z -3 again, which is harmless. A second `OnDisable` after the first finds `held` false and does nothing. A name outside the four makes `FindOverlay` return false in all three callers, so that copy stays inert as the header promises. The header comment gains one sentence describing the disable behaviour so that it stays accurate.

Two examples. For a copy on "engine_button" that is pressed while the overlay sits at (2, 5, -3), the overlay moves to (2, 5, 104) and the parent plays "button_press", both today and after the change. If the shop is then hidden before the release, the overlay today stays at (2, 5, 104). With the change, `OnDisable` sees `held` true and sets it back to (2, 5, -3) with no click. For a copy on an object named "back_button", every handler does nothing, both today and after.

A test should pin down four things. A press followed by deactivation leaves the overlay at z -3 and plays no audio. Deactivating a button that was never pressed changes neither z nor animation. A normal press and release still gives z 104 and then -3, with the click exactly when `Volume_Music` is 0 or 1. An unknown object name still touches none of the four overlays.

@@ -3,6 +3,7 @@
  * tells which button it is by its GameObject's name, so a name matching none of the four does
  * nothing. On press it moves the matching overlay to z 104 and plays "button_press" on the
  * overlay's parent. On release it puts the overlay back at z -3, plays "button_release" and plays
+ * the click sound. If the button is disabled while held, the overlay is put back at z -3 without
  * the click sound.
  */
 using UnityEngine;
@@ -22,69 +23,64 @@
 	/// </summary>
 	public GameObject audio_guibutton_fx;
 	
+	// True between a press and its release, so a button hidden while held can be put back.
+	private bool held;
+	
 	
 	void OnMouseDown() {
 	
 		// Only z changes here; x and y are kept, and the z of 104 is undone by the -3 set in
-		// OnMouseUp.
-		if (gameObject.name=="engine_button"){
+		// OnMouseUp or OnDisable.
+		GameObject over;
+		if (!FindOverlay(out over)){return;}
 		
-			engine_button_over.transform.position=(new Vector3(engine_button_over.transform.position.x,engine_button_over.transform.position.y,104));
-			engine_button_over.transform.parent.animation.Play("button_press");
-		}
-		
-		if (gameObject.name=="handling_button"){
-		
-			handling_button_over.transform.position=(new Vector3(handling_button_over.transform.position.x,handling_button_over.transform.position.y,104));
-			handling_button_over.transform.parent.animation.Play("button_press");
-		}
-		
-		if (gameObject.name=="durability_button"){
-		
-			durability_button_over.transform.position=(new Vector3(durability_button_over.transform.position.x,durability_button_over.transform.position.y,104));
-			durability_button_over.transform.parent.animation.Play("button_press");
-		}
-		
-		if (gameObject.name=="fuel_button"){
-		
-			fuel_button_over.transform.position=(new Vector3(fuel_button_over.transform.position.x,fuel_button_over.transform.position.y,104));
-			fuel_button_over.transform.parent.animation.Play("button_press");
-		}
+		SetOverlayZ(over,104);
+		over.transform.parent.animation.Play("button_press");
+		held=true;
 
 	}
 	
 	void OnMouseUp() {
 		
-		if (gameObject.name=="engine_button"){
+		GameObject over;
+		if (!FindOverlay(out over)){return;}
 		
-			engine_button_over.transform.position=(new Vector3(engine_button_over.transform.position.x,engine_button_over.transform.position.y,-3));
-			engine_button_over.transform.parent.animation.Play("button_release");
-			// The click plays when Volume_Music is 1 or 0. A missing key reads as 0, so the sound
-			// is on by default, and any other stored value silences it.
-			if ((PlayerPrefs.GetInt("Volume_Music")==1) || (PlayerPrefs.GetInt("Volume_Music")==0)){audio_guibutton_fx.audio.Play();}
-		}
-		
-		if (gameObject.name=="handling_button"){
-		
-			handling_button_over.transform.position=(new Vector3(handling_button_over.transform.position.x,handling_button_over.transform.position.y,-3));
-			handling_button_over.transform.parent.animation.Play("button_release");
-			if ((PlayerPrefs.GetInt("Volume_Music")==1) || (PlayerPrefs.GetInt("Volume_Music")==0)){audio_guibutton_fx.audio.Play();}
-		}
-		
-		if (gameObject.name=="durability_button"){
-		
-			durability_button_over.transform.position=(new Vector3(durability_button_over.transform.position.x,durability_button_over.transform.position.y,-3));
-			durability_button_over.transform.parent.animation.Play("button_release");
-			if ((PlayerPrefs.GetInt("Volume_Music")==1) || (PlayerPrefs.GetInt("Volume_Music")==0)){audio_guibutton_fx.audio.Play();}
-		}
-		
-		if (gameObject.name=="fuel_button"){
-		
-			fuel_button_over.transform.position=(new Vector3(fuel_button_over.transform.position.x,fuel_button_over.transform.position.y,-3));
-			fuel_button_over.transform.parent.animation.Play("button_release");
-		
-			if ((PlayerPrefs.GetInt("Volume_Music")==1) || (PlayerPrefs.GetInt("Volume_Music")==0)){audio_guibutton_fx.audio.Play();}
-		}
+		SetOverlayZ(over,-3);
+		over.transform.parent.animation.Play("button_release");
+		held=false;
+		// The click plays when Volume_Music is 1 or 0. A missing key reads as 0, so the sound
+		// is on by default, and any other stored value silences it.
+		if ((PlayerPrefs.GetInt("Volume_Music")==1) || (PlayerPrefs.GetInt("Volume_Music")==0)){audio_guibutton_fx.audio.Play();}
 
 	}
+	
+	// A button hidden while held probably gets no OnMouseUp, so its overlay is put back here
+	// without the click sound.
+	void OnDisable() {
+		
+		GameObject over;
+		if (!held || !FindOverlay(out over) || over==null){return;}
+		
+		held=false;
+		SetOverlayZ(over,-3);
+		if (over.transform.parent.gameObject.activeInHierarchy){over.transform.parent.animation.Play("button_release");}
+	}
+	
+	// Gives the overlay matching this GameObject's name; false when the name matches none of the four.
+	bool FindOverlay(out GameObject over) {
+		
+		over=null;
+		if (gameObject.name=="engine_button"){over=engine_button_over;}
+		else if (gameObject.name=="handling_button"){over=handling_button_over;}
+		else if (gameObject.name=="durability_button"){over=durability_button_over;}
+		else if (gameObject.name=="fuel_button"){over=fuel_button_over;}
+		else {return false;}
+		return true;
+	}
+	
+	// Only z changes; x and y are kept.
+	void SetOverlayZ(GameObject over, float z) {
+		
+		over.transform.position=(new Vector3(over.transform.position.x,over.transform.position.y,z));
+	}
 }
